Let each menu button choose how it leaves and enters the title screen. Today a sliding button always moves 100 units vertically, to a side picked from its height, and every fade or slide takes exactly half a second. A button near the left or right edge can't come in from that edge, and a menu can't leave faster than it arrives. The side, the distance and the separate times for appearing and disappearing should be settable per button in the inspector. Buttons that set none of these must behave as they do now.

In Move mode, the hidden pose is worked out once in Start. It copies orgPosition into dismissedPosition, compares y with 160, and adds or subtracts 100. fadeIn and fadeOut then animate Location between those two points. Nothing on the component feeds into the side or the distance, so the only way to influence the slide is to lay the button out at a different height, which also changes where it rests.

The timing has the same limit. Four AnimateTo calls each carry their own literal 0.5f: Tint and Location going in, Tint and Location going out. A designer who wants the menu to arrive gently and get out of the way quickly has to change code, and the change would then apply to every button in the menu at once.

The vertical rule is sensible as a default, because it sends buttons away from the middle. It is a poor fit for a button placed by its horizontal edge, such as a back button. That button still slides up or down, and if its y is close to 160 it travels only 100 units from near the middle, which may not clear the screen. So the side and the distance belong together: choosing a horizontal side is of little use if the distance stays fixed at 100.

I want these as public fields beside alignment and fadeMode, since that is already how the component is configured. The defaults are what keep existing buttons unchanged: 100 units, 0.5 seconds each way, and a side setting whose first value means the present automatic choice. Unity keeps field initialisers for values that an older scene or prefab has not saved, and a component added from code gets the same initialisers.

That last case matters, because the logo in the tests gets its MenuButton through AddComponent with nothing configured. The title manager also calls fadeIn and fadeOut with no arguments. Both keep working, since the method signatures stay as they are and the new settings only change where numbers come from.

Adding duration parameters or overloads to fadeIn and fadeOut would be the other obvious route. I decide against it. The caller drives several buttons and would have to know each one's pose and timing, while the button already owns its position and its fade mode. Keeping the settings on the button also keeps the two directions consistent, because both use the same dismissedPosition.

For the sides, I name the values by axis and sign: LowerX, HigherX, LowerY and HigherY. Names like Up or Top would assert which way y grows on screen, and the code here only says that a button above 160 moves to a larger y. Names tied to the coordinate cannot be wrong about that. The enum sits inside the class so that it does not claim a general name across the project.

The calculation moves out of Start into two small private methods. One resolves the automatic choice into a concrete side, and the other offsets the home position along that side. With the resolution separate, the switch handles only four real directions, and the 160 rule lives in one place with its comment beside it. The field for the automatic setting is never overwritten, so the inspector keeps showing what the designer chose.

Worked through with the present lines, a button at home (240, 200) waits at (240, 300), and one at (240, 100) waits at (240, 0). With the new lines and untouched fields, 160 is below 200, so the side resolves to HigherY and 100 is added, giving (240, 300) again. For y 100 the side is LowerY and the result is (240, 0). The numbers are identical.

Now take that second button with its side set to LowerX and a distance of 300. Today no setting can produce this, and it waits at (240, 0). With the new code it waits at (-60, 100): y stays at its laid-out value and x drops by 300. fadeIn brings it back along x to (240, 100), and fadeOut returns it to the same point, because both use the stored positions.

The boundary needs care. The present test is a strict 160 < y, so a button at exactly 160 takes the else branch and waits at 60. I keep the comparison in that direction against a constant of 160f, so 160 still resolves to LowerY. Turning it into a greater-or-equal test would quietly send such a button the other way, to 260.

The distance is in the same units as Location, and I do not try to derive it from the screen size or the button's width. A value that is too small leaves the parked button partly on screen, so the field's comment says it has to carry the button clear. A negative distance simply flips the side, which is harmless. A duration of zero depends on how AnimateTo treats it, which still has to be checked, so the comment asks for a value above zero rather than promising an instant jump.

The durations apply to both modes. In Alpha mode, fadeIn still resets Tint to transparent first and fadeOut still sets it to opaque first; only the length changes. The manager probably sequences some of its transitions around the half second, so a button given a longer exit should be checked against whatever follows it. With the defaults that timing is not disturbed. The header comment states 0.5 seconds as a fact, and the summaries on the two fade methods speak only of colour, so all three need rewording.

A test should pin the defaults first: homes at y 200, 160 and 100 give hidden positions of 300, 60 and 0, with x untouched. It should then cover each explicit side with a distance other than 100, checking that only the chosen axis moves, and include a button above 160 set to LowerY so that the automatic rule is shown to be overridden. For timing, giving the two durations different values and observing each animation would catch the two being swapped.

@@ -2,7 +2,8 @@
  * Drives a title-menu button that appears and disappears either by fading its alpha or by sliding
  * to and from its place. Presses go to the TitleSubSceneManager by the button object's name. Start
  * records the laid-out position and puts the button in its hidden pose. fadeIn and fadeOut then
- * animate between the hidden pose and the shown one over 0.5 seconds.
+ * animate between the hidden pose and the shown one, each over its own time. The side a slide goes
+ * to, its distance and both times are public fields, so they can be set per button.
  */
 using UnityEngine;
 
@@ -13,6 +14,32 @@
 {
     public GUIAlignment alignment;
     public ButtonFadeMode fadeMode = ButtonFadeMode.Move;
+
+    /// <summary>
+    /// Where a Move mode button waits while hidden, relative to its home position.
+    /// </summary>
+    public enum SlideSide
+    {
+        // Higher or lower y, whichever leads away from the middle line.
+        AwayFromMiddle,
+        LowerX,
+        HigherX,
+        LowerY,
+        HigherY
+    }
+
+    // Used in Move mode only. The distance is in Location units and has to be large enough to
+    // carry the button clear of the screen.
+    public SlideSide slideSide = SlideSide.AwayFromMiddle;
+    public float slideDistance = 100f;
+
+    // Seconds, used by both the Alpha and the Move mode. Keep them above zero.
+    public float fadeInDuration = 0.5f;
+    public float fadeOutDuration = 0.5f;
+
+    // The y that separates the two directions of SlideSide.AwayFromMiddle.
+    private const float slideMiddleY = 160f;
+
 	private TitleSubSceneManager menuSubSceneManager;
 	private Vector2 orgPosition;
 	private Vector2 dismissedPosition;
@@ -35,23 +62,53 @@
 		}
 		else if (fadeMode == ButtonFadeMode.Move)
 		{
-			dismissedPosition = orgPosition;
-			// Move mode parks the button 100 units further from the 160 line. A button at y 200
-			// waits at 300; one at y 100 waits at 0.
-			if (160 < orgPosition.y)
-			{
-				dismissedPosition.y += 100;
-			}
-			else
-			{
-				dismissedPosition.y -= 100;
-			}
+			dismissedPosition = getDismissedPosition(orgPosition);
 			thisObj.Location = dismissedPosition;
 		}
 	}
 	
 	/// <summary>
-	/// Animates to the white tint color.
+	/// Works out where the button waits while hidden in Move mode.
+	/// </summary>
+	/// <param name="home">The shown position.</param>
+	private Vector2 getDismissedPosition(Vector2 home)
+	{
+		Vector2 hidden = home;
+		switch (resolveSlideSide(home))
+		{
+			case SlideSide.LowerX:
+				hidden.x -= slideDistance;
+				break;
+			case SlideSide.HigherX:
+				hidden.x += slideDistance;
+				break;
+			case SlideSide.LowerY:
+				hidden.y -= slideDistance;
+				break;
+			case SlideSide.HigherY:
+				hidden.y += slideDistance;
+				break;
+		}
+		return hidden;
+	}
+
+	/// <summary>
+	/// Turns AwayFromMiddle into a concrete side; any other setting is used as it is.
+	/// </summary>
+	/// <param name="home">The shown position.</param>
+	private SlideSide resolveSlideSide(Vector2 home)
+	{
+		if (slideSide != SlideSide.AwayFromMiddle)
+		{
+			return slideSide;
+		}
+		// With the default distance of 100, a button at y 200 waits at 300; one at y 100 waits
+		// at 0. A button exactly on the line goes to the lower side.
+		return slideMiddleY < home.y ? SlideSide.HigherY : SlideSide.LowerY;
+	}
+
+	/// <summary>
+	/// Animates to the white tint color or to the home position, over fadeInDuration.
 	/// </summary>
 	public void fadeIn()
 	{
@@ -63,7 +120,7 @@
 			// Tint is reset to transparent first so the fade always starts from zero alpha, even
 			// if a fade-out was cut short.
 			this.thisObj.Tint = new Color (1f, 1f, 1f, 0f);
-			this.thisObj.AnimateTo (0.5f, null, null, null, new object[] {
+			this.thisObj.AnimateTo (fadeInDuration, null, null, null, new object[] {
 				"Tint",
 				new Color (1f, 1f, 1f, 1f),
 				"easing",
@@ -75,7 +132,7 @@
 		{
             this.thisObj.Visible = true;
             this.thisObj.Enabled = true;
-            this.thisObj.AnimateTo(0.5f, null, null, null, new object[] {
+            this.thisObj.AnimateTo(fadeInDuration, null, null, null, new object[] {
 				"Location",
 				orgPosition,
 				"easing",
@@ -88,7 +145,7 @@
 	}
 	
 	/// <summary>
-	/// Animates to the transparent color.
+	/// Animates to the transparent color or to the hidden position, over fadeOutDuration.
 	/// </summary>
 	public void fadeOut()
 	{
@@ -97,7 +154,7 @@
 		if (fadeMode == ButtonFadeMode.Alpha)
 		{
 			this.thisObj.Tint = new Color (1f, 1f, 1f, 1f);
-			this.thisObj.AnimateTo (0.5f, null, null, null, new object[] {
+			this.thisObj.AnimateTo (fadeOutDuration, null, null, null, new object[] {
 				"Tint",
 				new Color (1f, 1f, 1f, 0f),
 				"easing",
@@ -107,7 +164,7 @@
 		}
 		else if (fadeMode == ButtonFadeMode.Move)
 		{
-			this.thisObj.AnimateTo (0.5f, null, null, null, new object[] {
+			this.thisObj.AnimateTo (fadeOutDuration, null, null, null, new object[] {
 				"Location",
 				dismissedPosition,
 				"easing",
